Some cloud recognition failures give the user no feedback. An init failure state or update state without its own message is only logged, so the toast keeps its old text, or shows nothing. Every failure should show something, as other unhandled errors already do.

For ApplicationErrorRaised with CloudRecoInitializeFailed, the handler converts context.Data to an init state. The three non-failure states are only logged, and the two network and service errors set Content. The default branch, though, only calls Debug.LogError, so Content is never assigned. CloudRecoUpdateFailed has the same gap: its switch has no default at all, so an update state outside the listed cases only reaches the trailing Debug.LogError. The setter is never called in either case, so no property-changed notification fires. A bound view probably keeps whatever message it had, or shows nothing if there was none. Take a toast that still reads "Successfully signed in" and a CloudRecoInitializeFailed whose data is an init state other than the five named ones. Today Content stays "Successfully signed in" and nothing is raised. A real failure looks like a success, or goes unseen.

The outer error switch already has a fallback for errors without their own case: Content = context.Error.ToString(). I follow that pattern and show the state's name. The other option is a new generic localized message, but that would need a new localization key and translations this class cannot supply. The enum name is honest, unlocalized like the existing fallback, and needs nothing new.

I change two places. The init default branch sets Content to initState.ToString() before logging. The update switch gains a default that sets Content to updateState.ToString(). The trailing Debug.LogError(updateState) after that switch still runs for every state, so logging does not change. Two comments claim unmatched states leave Content as it was. Both become false, so I rewrite them. The three non-failure init states stay log-only. Toasts for all cases that already have a message stay exactly as they are.

One edge case: if the int in Data is not a defined member of the enum, ToString yields the number. A raw value of 42 would show "42". That is still better than a stale message. A test should raise each error with a state outside the listed cases and check that Content equals that state's name. It should also check that INIT_SUCCESS still leaves Content untouched.

@@ -99,16 +99,19 @@
                                     Content = Localizer.Default["Service not available"];
                                     Debug.LogError(initState);
                                     break;
-                                // Any other init state is logged as an error but leaves Content
-                                // untouched, so no new message appears for it.
+                                // Any other init state is a failure without its own message, so its
+                                // name is shown, like the error fallback below, instead of leaving
+                                // an earlier toast in place.
                                 default:
+                                    Content = initState.ToString();
                                     Debug.LogError(initState);
                                     break;
                             }
                             break;
                         case ApplicationError.CloudRecoUpdateFailed:
                             var updateState = (Vuforia.TargetFinder.UpdateState)(int)context.Data;
-                            // Update states with no case here leave Content as it was.
+                            // Update states with no case of their own show the state's name, which
+                            // is not passed through the localizer.
                             switch (updateState)
                             {
                                 case Vuforia.TargetFinder.UpdateState.UPDATE_NO_MATCH:
@@ -140,6 +143,9 @@
                                     break;
                                 case Vuforia.TargetFinder.UpdateState.UPDATE_ERROR_REQUEST_TIMEOUT:
                                     Content = Localizer.Default["Request timeout"];
+                                    break;
+                                default:
+                                    Content = updateState.ToString();
                                     break;
                             }
 
